The pause menu, the how-to-play panel and the game-over screen all decide what to do from Time.timeScale alone. As a result they interfere with each other. Opening how-to-play while paused resumes play and leaves the pause menu on screen. Clicking it during game over unfreezes the game under the finish screen. The P key also unfreezes time that some other script froze.

Each panel should open on top of whatever is already open and close back to it. Time should only resume when it was running before the first panel opened.

Today every panel toggle in UIManager makes the same decision. If Time.timeScale equals 1f it shows its group and sets time to 0. If Time.timeScale equals 0f it hides its group and sets time back to 1. The P key branch in Update works this way, and so do OnPause, pauseControl and howtoplay. close only does the second half. None of them knows which panel actually froze time. Each one reads "frozen" as "my panel is open" and acts on that.

That assumption breaks whenever two panels can be reached at once. Suppose the player pauses: pause objects are shown and timeScale is 0. Then they click the how-to-play button. howtoplay sees 0f and takes its resume branch: timeScale goes to 1 and hideHowtoplayObjects runs on a panel that was never shown. The game now runs with the pause menu still on screen, and the how-to-play panel never appears.

The game-over case is worse. The Update branch that catches Dim at y -5.8 or below sets timeScale to 0, shows the finish group and disables the Pause button. Disabling the button keeps both the P key and the pause button from undoing this. The how-to-play button is wired separately, straight to ui.howtoplay, and has no such guard. One click there resumes the game behind the finish screen. Likewise, if another script freezes time, the P key reads 0f and resumes, hiding a pause menu that was never open.

What is missing is a record of which panels this manager opened, and in what order. I want a small stack over the three panels that freeze time: the pause menu, the how-to-play panel and the finish screen. It would be a private enum with one entry per panel and a Stack of that enum, which needs System.Collections.Generic imported.

Opening a panel does four things: hide the panel beneath if there is one, push it, set timeScale to 0, and show the new one. Closing a panel only works when it is on top. It pops the panel, hides it, and either shows the panel beneath again or, if the stack is now empty, restores timeScale.

That restore is the other half of the design. When the first panel opens I save the timeScale in force at that moment, and I put it back when the last one closes. So if another script had frozen time, the how-to-play panel can be opened and closed over it without starting play. When the player pauses from running play, the saved value is 1 and resuming works as before.

The code itself suggests a simpler option: keep a separate bool per panel and test it before touching timeScale. That fixes the "resume when someone else froze time" part, but not the stacking. The how-to-play panel over the pause menu has to hand control back to the pause menu, not to running play. A pair of flags would need special cases for every combination. A stack handles any order, and the rule "only the top panel closes" falls out of it directly.

I also hide the panel beneath while a new one is on top. Otherwise the pause menu's Resume button would stay clickable under the how-to-play panel. Clicking it would go to pauseControl, which now refuses to act because Pause is not on top. That is safe, but a live-looking button that does nothing is confusing. Hiding it avoids that, and closing the top panel shows it again.

The pause handlers share one rule. Pause opens only when the stack is empty and Time.timeScale is exactly 1f, and closes only when Pause is on top. OnPause keeps its extra Advertisement.Show() call before opening, so the ad still plays only on the pausing side. The Debug.Log ("high") calls stay on the resume branches of the P key and OnPause, where they are today.

The how-to-play toggle becomes: close if it is on top, otherwise open over whatever is there. close only closes the how-to-play panel when it is on top, and its comment changes to say so.

In Update, the game-over branch now opens the finish screen through the same path, which sets timeScale to 0 and shows the finish group. The sound, the Pause button being disabled, the interstitial, the ad prompt and the rate box all stay as they are. The branch still requires Time.timeScale > 0f, so it fires once per game over, as before. The only difference is that the finish screen is now on the stack, so the how-to-play panel can open over it and come back to it.

There is one trap. If the finish screen were somehow already on the stack while time ran, opening it again without freezing would let the game-over branch fire every frame. To rule that out, opening an already-open panel keeps it in place but still sets timeScale to 0.

OnExtraLives is how a game over ends without reloading the scene. A rewarded ad probably calls showonextralives, hideFinished and hidePlayAnAdObjects, then the extra-life button calls OnExtraLives. Its first branch already forces time to 1. It now also pops every open panel and hides each one, so the finish screen does not linger on the stack and the next game over starts clean. hideFinished running a second time is harmless. A how-to-play panel left open over the finish screen is now hidden on respawn as well, which a player would notice but is plainly right. Its comment gets the extra step.

Some handlers still write timeScale without touching the stack. The chlg handlers set time to 1 unconditionally, and the finish screens shown directly by the Dim controller scripts probably freeze time themselves. Because saving and restoring timeScale only happens around this manager's own panels, those paths keep working as before. The only risk is a stale entry if a chlg handler ran while a panel was open, which the game's flow probably never allows. I leave them alone, and the comment at the top of the class changes to describe the stack instead of "visibility follows whether time is frozen".

Two concrete cases show the difference. First, paused from running play, then the how-to-play button, then its Close button. Today this ends with timeScale 1, the pause menu visible and the how-to-play panel never shown. With the stack, the first click pushes Howtoplay over Pause: the pause objects hide, the how-to-play objects show, and timeScale stays 0. Close pops it, shows the pause objects again and leaves timeScale at 0 because Pause is still open. Resume then pops Pause and restores the saved 1.

Second, after a game over at timeScale 0, a click on the how-to-play button. Today it sets timeScale to 1 and play restarts under the finish screen. With the stack, the finish group hides, the how-to-play group shows and time stays frozen. Closing brings the finish group back, still at 0.

The behaviours a test should pin down are these. Pause opens only from timeScale 1 with nothing open. The P key does nothing while only another script holds time at 0. Nested open and close returns to the panel beneath with time still frozen. timeScale is restored to its saved value, whether 1 or 0, when the stack empties. After OnExtraLives the stack is empty and timeScale is 1.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's UI and the flow of game time. At start it caches tagged groups (pause menu,
  * finish screen, extra lives, high score, ad prompt, how-to-play), hides them, and records the
- * player's start position. Each pause-style toggle flips Time.timeScale between 1 and 0 and shows
- * or hides the matching group, so a group's visibility follows whether time is frozen. Update
+ * player's start position. The pause menu, how-to-play panel and finish screen are kept as a stack
+ * of panels: opening one freezes time and hides the one beneath, closing the top one shows the one
+ * beneath again, and time returns to its earlier value only when the last one closes. Update
  * watches for the P key and for the Dim object falling to y -5.8 or lower, which freezes play and
  * opens the finish screen with ads and a rating prompt. Button handlers resume, respawn, reload or
  * load levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -29,6 +31,23 @@
 	private Vector3 LocalPosition;
 	private bool _use;
 	private GameObject player;
+
+	/// <summary>
+	/// The panels that freeze time while they are open.
+	/// </summary>
+	private enum Overlay { Pause, Howtoplay, Finish }
+
+	/// <summary>
+	/// Panels opened through this manager, the most recent on top. Only the top one can be
+	/// closed, so closing a panel returns to the one beneath it rather than to running play.
+	/// </summary>
+	private Stack<Overlay> openOverlays = new Stack<Overlay> ();
+
+	/// <summary>
+	/// The timeScale in force when the first panel opened. It is restored when the last one
+	/// closes, so a panel never resumes time that something else had frozen.
+	/// </summary>
+	private float timeScaleBeforeOverlays = 1f;
 
 	public static UIManager Instance;
 
@@ -71,24 +90,21 @@
 	void Update () 
 	{
 
-				// The comparisons are exact, so any timeScale other than 0 or 1 makes the key do
-				// nothing.
+				// The key opens the pause menu only while play runs at exactly timeScale 1 with no
+				// panel open, and closes it only when it is the panel on top.
 				if (Input.GetKeyDown (KeyCode.P) && GameObject.FindGameObjectWithTag ("Pause").GetComponent < UnityEngine.UI.Button >().enabled) {
 			Audio_Script.playsound("Button");
-						if (Time.timeScale == 1f) {
-								showPaused ();
-								Time.timeScale = 0f;
-						} else if (Time.timeScale == 0f) {
+						if (isOverlayOnTop (Overlay.Pause)) {
 								Debug.Log ("high");
-								Time.timeScale = 1f;
-								hidePaused ();
+								closeOverlay (Overlay.Pause);
+						} else if (canOpenPause ()) {
+								openOverlay (Overlay.Pause);
 						}
 				} else if (Time.timeScale > 0f && Dim != null && Dim.transform.position.y <= -5.8f && GameObject.FindGameObjectWithTag ("Player").GetComponent < CircleCollider2D>().enabled) {
-						// Setting timeScale to 0 freezes the game, so the check runs no more until
-						// time resumes.
-						Time.timeScale = 0f;
+						// Opening the finish screen sets timeScale to 0, so the check runs no more
+						// until time resumes.
+						openOverlay (Overlay.Finish);
 					Audio_Script.playsound("Gameover");
-						showFinished ();
 					// Disabled so neither the pause button nor the key can unfreeze the game-over screen.
 					GameObject.FindGameObjectWithTag ("Pause").GetComponent < UnityEngine.UI.Button >().enabled = false;
 					
@@ -113,16 +129,14 @@
 	public void OnPause()
 	{
 		Audio_Script.playsound("Button");
-		if (Time.timeScale == 1f) {
+		if (isOverlayOnTop (Overlay.Pause)) {
+						Debug.Log ("high");
+						closeOverlay (Overlay.Pause);
+				} else if (canOpenPause ()) {
 						// Pausing through this handler also shows a Unity Ads ad, which
 						// pauseControl does not; resuming shows none.
 						UnityEngine.Advertisements.Advertisement.Show();
-						showPaused ();
-						Time.timeScale = 0f;
-				} else if (Time.timeScale == 0f) {
-						Debug.Log ("high");
-						Time.timeScale = 1f;
-						hidePaused ();
+						openOverlay (Overlay.Pause);
 						
 				}
 		
@@ -148,12 +162,10 @@
 	public void pauseControl()
 	{
 		Audio_Script.playsound("Button");
-		if (Time.timeScale == 1f) {
-			Time.timeScale = 0f;
-			showPaused ();
-		} else if (Time.timeScale == 0f) {
-			Time.timeScale = 1f;
-			hidePaused ();
+		if (isOverlayOnTop (Overlay.Pause)) {
+			closeOverlay (Overlay.Pause);
+		} else if (canOpenPause ()) {
+			openOverlay (Overlay.Pause);
 			
 		}
 	}
@@ -237,20 +249,102 @@
 	
 	
 	/// <summary>
-	/// Shares timeScale with pause, so if time is already frozen (for example while paused), a
-	/// click hides this panel and resumes play instead of opening it.
+	/// Shows the group that belongs to a panel.
+	/// </summary>
+	private void showOverlay(Overlay overlay) {
+		switch (overlay) {
+		case Overlay.Pause:
+			showPaused ();
+			break;
+		case Overlay.Howtoplay:
+			showHowtoplayObjects ();
+			break;
+		case Overlay.Finish:
+			showFinished ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the group that belongs to a panel.
+	/// </summary>
+	private void hideOverlay(Overlay overlay) {
+		switch (overlay) {
+		case Overlay.Pause:
+			hidePaused ();
+			break;
+		case Overlay.Howtoplay:
+			hideHowtoplayObjects ();
+			break;
+		case Overlay.Finish:
+			hideFinished ();
+			break;
+		}
+	}
+
+	private bool isOverlayOnTop(Overlay overlay) {
+		return openOverlays.Count > 0 && openOverlays.Peek () == overlay;
+	}
+
+	/// <summary>
+	/// The pause menu opens only while play runs at exactly timeScale 1 and no panel is open, so
+	/// it can neither cover another panel nor unfreeze time frozen by another script.
+	/// </summary>
+	private bool canOpenPause() {
+		return openOverlays.Count == 0 && Time.timeScale == 1f;
+	}
+
+	/// <summary>
+	/// Freezes time and shows a panel on top of any open one, hiding the one beneath. The
+	/// timeScale is saved when the first panel opens. A panel that is already open stays where
+	/// it is, and time is frozen again.
+	/// </summary>
+	private void openOverlay(Overlay overlay) {
+		if (openOverlays.Contains (overlay)) {
+			Time.timeScale = 0f;
+			return;
+		}
+		if (openOverlays.Count == 0) {
+			timeScaleBeforeOverlays = Time.timeScale;
+		} else {
+			hideOverlay (openOverlays.Peek ());
+		}
+		openOverlays.Push (overlay);
+		Time.timeScale = 0f;
+		showOverlay (overlay);
+	}
+
+	/// <summary>
+	/// Hides a panel if it is the one on top and shows the one beneath it again. When the last
+	/// panel closes, timeScale goes back to its value from before the first one opened. Does
+	/// nothing when the panel is not on top.
+	/// </summary>
+	private void closeOverlay(Overlay overlay) {
+		if (!isOverlayOnTop (overlay)) {
+			return;
+		}
+		openOverlays.Pop ();
+		hideOverlay (overlay);
+		if (openOverlays.Count > 0) {
+			showOverlay (openOverlays.Peek ());
+		} else {
+			Time.timeScale = timeScaleBeforeOverlays;
+		}
+	}
+
+
+	/// <summary>
+	/// Opens the how-to-play panel on top of whatever panel is open, or closes it when it is the
+	/// panel on top. Opened over a frozen game, such as the pause menu or the finish screen,
+	/// closing it returns to that panel with time still frozen.
 	/// </summary>
 	public void howtoplay()
 	{
 		Audio_Script.playsound("Button");
-		if (Time.timeScale == 1f) {
-
-			Time.timeScale = 0f;
-			showHowtoplayObjects();
-		} else if (Time.timeScale == 0f) {
-	
-			Time.timeScale = 1f;
-			hideHowtoplayObjects();
+		if (isOverlayOnTop (Overlay.Howtoplay)) {
+			closeOverlay (Overlay.Howtoplay);
+		} else {
+			openOverlay (Overlay.Howtoplay);
 			
 		}
 	}
@@ -259,11 +353,10 @@
 	public void close()
 	{
 		Audio_Script.playsound("Button");
-		// Does nothing unless time is frozen, so it cannot unpause a running game.
-		if (Time.timeScale == 0f) {
-			Time.timeScale = 1f;
-			hideHowtoplayObjects();
-		}
+		// Does nothing unless the how-to-play panel is the one on top, so it cannot unpause a
+		// running game or the panel beneath it; time resumes only if it ran before the first
+		// panel opened.
+		closeOverlay (Overlay.Howtoplay);
 	}
 
 
@@ -276,11 +369,15 @@
 	
 	public void OnExtraLives()
 	{
-		// Calls alternate. The first resumes time, moves the player to the start position and
-		// hides the lives panel; the second only clears _use; the third respawns again.
+		// Calls alternate. The first hides every open panel, resumes time, moves the player to
+		// the start position and hides the lives panel; the second only clears _use; the third
+		// respawns again.
 		if (_use == false) {
 			_use = true;
 			Debug.Log ("high");
+			while (openOverlays.Count > 0) {
+				hideOverlay (openOverlays.Pop ());
+			}
 			Time.timeScale = 1f;
 			player.transform.position = LocalPosition;
 			hideonextralives ();
